Columns of type "char", name, json, xml and jsonb currently get no DB type code: the type lookup answers 0 for them, as if the server had sent something unknown. They all carry plain character data, so they should be classified the way char, varchar and text columns already are. Anything keyed on those DB types would then cover them too. Results for all other server types must stay the same.

GetDBType is a fixed switch on the server type code, and any code without a case falls to the default, which returns 0 to mark an unmapped type. The built-in codes 18 ("char"), 19 (name), 114 (json), 142 (xml) and 3802 (jsonb) have no case, so they take that path. The record set stores the answer directly in Field.DBType, so a json column ends up with the same 0 as a type the library has never heard of. Anything that selects fields by DB type, most likely the data type mapping rules, cannot pick such a column out.

Each of these types has a close relative among the codes already handled. json, xml and jsonb are unbounded character data as far as a client reading their text form is concerned, so they belong with 25 and its 517. name is a short, variable-length string, which fits 508, the code varchar uses. The internal "char" type is fixed at one byte, which fits 507, the code for blank-padded char. Reusing these means I need no new DB type code. A new json code would need converters of its own and a counterpart wherever the DB type codes are declared, which is far more than classifying text as text requires.

I prefer separate cases in ascending order to stacking the new labels on case 25. The switch is sorted by server code with one result per case, so a reader looking for 3802 expects it after 2950. Changing the default to answer 517 would be shorter, but wrong: it would present every unknown type as text and destroy the 0 that callers can use to detect an unmapped type.

For concrete values, 3802 gives 0 today and will give 517, and 19 goes from 0 to 508. Code 25 still gives 517 and 2950 still gives 523. The record set casts the type code to ushort before the call, and all five codes fit in that range. The visible consequence is that a rule written for text columns will probably start matching json, xml and jsonb columns as well. That is the intent, but it is a real difference for anyone who relies on those columns being skipped. It still has to be checked that the record set describes these fields with data types the existing text and varchar converters accept. For jsonb, it should also be confirmed that the value arrives in text form.

A test should pin the five new answers, 507, 508, 517, 517 and 517, and keep a few neighbours fixed: 17 stays 506, 20 stays 501 and 600 stays 562. It should also assert that a code with no case, such as 26 (oid), still returns 0. That one is numeric rather than character data, so I leave it out on purpose.

@@ -110,6 +110,15 @@
 				case 17:
 					result = 506;
 					break;
+				case 18:
+					// The internal "char" type holds a single byte, so it is classed as fixed-length
+					// character data, like 1042.
+					result = 507;
+					break;
+				case 19:
+					// Identifiers of type name are short variable-length strings, like 1043.
+					result = 508;
+					break;
 				case 20:
 					result = 501;
 					break;
@@ -122,6 +131,14 @@
 				case 25:
 					result = 517;
 					break;
+				case 114:
+					// json is unbounded character data, so it shares the DB type code of text.
+					result = 517;
+					break;
+				case 142:
+					// xml is classed as text for the same reason as json.
+					result = 517;
+					break;
 				case 600:
 					result = 562;
 					break;
@@ -190,6 +207,11 @@
 					break;
 				case 2950:
 					result = 523;
+					break;
+				case 3802:
+					// jsonb is stored differently on the server, but a client reads it as text, just
+					// like json.
+					result = 517;
 					break;
 				default:
 					// Any code that is not listed returns 0, so callers can detect an unmapped
